Cancelling a linear calculation partway, or having it fail, leaves behind an info header that already claims the whole requested range, next to level files that stop early. Nothing marks them as unfinished, so a truncated cache can later pass for a complete one. An interrupted run should leave no usable cache for that channel, so the next run recomputes it, and reading afterwards should yield no data instead of using a header that could not be read. Discarding must also touch only the channel concerned: today clearing channel 10 also catches the files of channel 100.

The problem starts with the order of work in MakeCache. The header is filled in and written through WriteInfo before any reading begins, and its Tail is the end that was requested, not the end that was reached. From that moment the info file on disk promises the full range, although the level files have yet to receive a single value. When the run goes to the end the promise comes true. When it does not, nothing ever takes the promise back.

A run can stop short in two ways. The cancel action simply calls calc.Cancel(), after which calc.Read returns and the method ends exactly as it would after a full read. An exception during reading leaves the method by another route, but the header is on disk by then too. In neither case does any trace of the interruption survive, so a later existence check based on the header probably accepts the cache and the graph simply ends early.

Take channel 3 and an order from 0 to 10000 ticks, cancelled about halfway. Under the present code 03mbk.linear.info records a Tail of 10000, while the level files hold roughly the first half. With the new code the same cancellation ends with those files renamed through Clear, so the next request finds no header and has to calculate again. An uncancelled run over the same order leaves the same header and files as it does now.

The obvious alternative is to write the header last. I decide against it for two reasons. The comment above WriteInfo says GetData and PointToRange read the header back, and something may already do so while the calculation is in progress. Also, an older header could still be lying in the cache folder while the level files are being overwritten, and an interruption would then pair an old Head with new contents. That is worse than the present fault, because the ticks themselves could be wrong.

Correcting Tail to the point actually reached is another option, but it needs a reliable figure for the last tick written to every level, and I see no such figure in this method. Discarding the result is blunter, yet it matches what Clear already means here: its summary says the cache is renamed so that it can be recalculated. Reusing it keeps a single way of invalidating a channel.

Clear has to run once the files are closed, since renaming an open file is likely to fail on Windows. For that reason the existing body becomes a private method, WriteLevelFiles, and MakeCache calls it inside a try with a finally. By the time the finally runs, the using blocks have been left, whether by a normal return or by an exception. The exception itself still reaches the caller, unless the rename throws as well, in which case the rename error takes its place.

Two flags carry the state. isReadCanceled is set by the cancel action just before calc.Cancel(), and it is volatile because the request probably comes from a different thread than the one doing the reading. isCachePartial says that the files have been touched and are not yet known to be good. MakeCache resets both at its start, so a cancel from an earlier run on the same object does not spoil the next one.

Where isCachePartial becomes true matters. If creating or configuring the calculation fails, nothing on disk has changed, and an older cache of the channel deserves to stay. So the flag goes up immediately before WriteInfo and no sooner. WriteInfo itself is covered, because a header that fails halfway through being written is just as untrustworthy as a short level file.

Where it comes down matters equally. Right after calc.Read would be too early, since closing the writer may still flush buffered values and can fail, for instance on a full disk. I therefore assign it after the writer's using block has ended, taking the value of isReadCanceled. A cancel that arrives between the final read and that assignment throws away a complete cache. That costs one recalculation and never produces wrong data, so I accept it.

Because Clear now also runs without anyone asking for it explicitly, its matching has to be right. It tests that a name starts with the two-digit channel and ends with the suffix. The d2 format pads to at least two digits but does not cut longer numbers, so the prefix for channel 10 is also the beginning of every name for channel 100. For 100mbk00.linear.cache both present conditions hold, and clearing channel 10 renames another channel's file.

The new IsChannelFile keeps the prefix and suffix tests and also requires that the character after the prefix is not a digit. For channel 10, 100mbk00.linear.cache has a 0 in that position and is left alone, while 10mbk05.linear.cache has an m and is still renamed. Comparing against a complete list of names would work as well, but it would leave behind any other linear file that carries the channel prefix and is renamed today. The index is safe: the prefix is numeric and the suffix starts with a letter, so a name passing both tests is always longer than the prefix.

Discarding has a consequence for GetData. It ignores the result of ReadInfo at present, then opens the level file and calls SetRange with headInfo.Head, whatever that happens to hold. After a cancelled run neither the header nor the level file exists under its usual name, so code that goes straight on to read would probably meet a missing file. GetData therefore yields nothing when the object is cancelled or the header cannot be read. ReadHeader returns the same ReadInfo result as the outcome of its attempt, so I rely on it being false on failure.

For callers such as the linear factories and the text and wave exports, a successful calculation reads as before. The visible differences are that a cancelled run no longer offers its partial data, and that an unreadable header gives an empty sequence. It still has to be checked that PointToRange copes when the header is gone, and that no other reader keeps a level file open while a cancelled run is being cleaned up.

Tests should pin the interruption cases first: cancel during the read and expect no info or level file under its normal name, then rerun and expect the full range. A second case throws from a progress handler and expects the same cleanup plus the original exception. A third fails before the header is written and expects an existing cache to survive. For Clear, files of channels 10 and 100 side by side are enough, with only the former renamed. Last, GetData without a header should enumerate to nothing.

@@ -35,10 +35,32 @@
         /// </summary>
         public override void Clear()
         {
-            // Each predicate matches names that start with the two-digit channel and end in the
+            // Each predicate matches names that belong to exactly this channel and end in the
             // linear cache or info suffix, so other channels and other data kinds are left in
             // place.
-            prm.RenameCache(prm.HashName, new Func<string, bool>[] { x => x.EndsWith("linear.cache") && x.StartsWith(string.Format("{0:d2}", prm.Ch)), x => x.EndsWith("linear.info") && x.StartsWith(string.Format("{0:d2}", prm.Ch)) });
+            prm.RenameCache(prm.HashName, new Func<string, bool>[]
+            {
+                x => IsChannelFile(x, "linear.cache"),
+                x => IsChannelFile(x, "linear.info")
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a cache file name belongs to this channel and ends in the given suffix.
+        /// </summary>
+        private bool IsChannelFile(string name, string suffix)
+        {
+            var channel = string.Format("{0:d2}", prm.Ch);
+
+            if (!name.StartsWith(channel, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The channel number is at least two digits but can be longer: "10" is also the start
+            // of "100mbk00.linear.cache". A further digit means that the file is another channel's.
+            // The suffix starts with a letter, so there is always a character after the prefix.
+            return !char.IsDigit(name[channel.Length]);
         }
 
         /// <summary>
@@ -57,13 +79,57 @@
             return ExistsCache(MBK_INFO_NAME_FORMAT, start, end);
         }
 
+        /// <summary>
+        /// True from the moment a run starts to overwrite the header and level files until the
+        /// whole requested range is known to be in them.
+        /// </summary>
+        private bool isCachePartial;
+
+        /// <summary>
+        /// True once the current run has been asked to stop. The request may come from another
+        /// thread than the one that reads.
+        /// </summary>
+        private volatile bool isReadCanceled;
+
+        /// <summary>
+        /// Builds the cache. A run that is cancelled or fails leaves no usable cache behind.
+        /// </summary>
         protected override void MakeCache(ICalcOrder order)
         {
+            isCachePartial = false;
+            isReadCanceled = false;
+
+            try
+            {
+                WriteLevelFiles(order);
+            }
+            finally
+            {
+                // The header already claims the whole requested range, so files that stop early
+                // must not stay under their normal names. They are closed by now and can be
+                // renamed.
+                if (isCachePartial)
+                {
+                    Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and all level files for the requested range.
+        /// </summary>
+        private void WriteLevelFiles(ICalcOrder order)
+        {
             using (var calc = new CommonCalc(prm, CommonCalc.CalcConvetClass.LinearCalc))
             {
                 calc.SetParam(prm);
 
-                cancelAction = () => calc.Cancel();
+                cancelAction = () =>
+                {
+                    // Set first, so that the flag is up by the time Read returns early.
+                    isReadCanceled = true;
+                    calc.Cancel();
+                };
 
                 // Head is the start snapped with FixedSamplingRateTicks, while Tail keeps the
                 // requested end as given; later range reads are placed relative to Head.
@@ -76,6 +142,9 @@
 
                 // The header is written before reading begins, and GetData and PointToRange read
                 // it back to locate ranges in the cache files.
+                // From here on the files of an earlier run are overwritten; a failure before this
+                // point leaves them as they were.
+                isCachePartial = true;
                 WriteInfo(MBK_INFO_NAME_FORMAT);
 
                 // One cache path per level 0 to 7, indexed the same way as the filters and writers
@@ -111,6 +180,10 @@
                     // request stop it.
                     calc.Read(order);
                 }
+
+                // Decided only after the writer is closed, because closing can still fail while
+                // the last values are written out.
+                isCachePartial = isReadCanceled;
             }
 
         }
@@ -119,7 +192,13 @@
         {
             // lv selects one of the eight level files; it is not range-checked here.
             string cachePath = prm.GetCachePath(string.Format(MBK_CACHE_NAME_FORMAT, prm.Ch, lv), prm.HashName);
-            ReadInfo(MBK_INFO_NAME_FORMAT);
+
+            // An interrupted run leaves neither header nor level files. Without a header there is
+            // no Head to place the range against, so there is nothing to yield.
+            if (isCancel || !ReadInfo(MBK_INFO_NAME_FORMAT))
+            {
+                yield break;
+            }
 
             using (var r = new MbkFileStream(cachePath))
             {
